Opening a document from the server shows an "opening document" progress status, but several ways the download can end leave it on screen with no message. A lookup result that is neither success nor failure, or a transfer status other than completed or failed, matches neither completion branch. Item data that is not a document throws. An exception from the open step or the downloader also skips the hide. A failed transfer still asks the server about the item, and it leaves a half-written file at the save location. Every outcome should clear the progress. A failed transfer should be reported without further server calls, and a partial file should not be left behind.

The versioned `Get` overload works in three steps. It checks the save location, shows progress with `ShowProgressStatus`, and hands the transfer to `Downloader.Get` with a progress callback and a completion callback. The comment above the progress call promises that every path that follows hides it again. The completion callback does not keep that promise. It always calls `server.GetItemNoCache(itemId, 0)`, then tests two conditions. If the transfer completed and the lookup returned `SUCCESS`, it casts the data to `Document`, hands the file to `DownloadHandler.HandleDownload` and hides the progress. If the transfer failed or the lookup returned `FAILURE`, it hides the progress and calls `HandleFailedDownload`.

Several combinations fall through both tests. A completed transfer whose lookup returns any result other than `SUCCESS` or `FAILURE` does nothing at all. A transfer that ends with any status other than `Completed` or `Failed` while the lookup succeeds also does nothing. In both cases the progress status stays on the Office object and the user gets no message. The hard cast `(Document)reqItemResult.Data` throws `InvalidCastException` when the item is not a document, before the hide line. An exception from `HandleDownload` also skips the hide, because the hide comes after it. An exception thrown synchronously by `Downloader.Get` leaves the progress shown too, since nothing guards that call.

The failed-transfer path has its own weakness. The lookup runs before the status is checked, so a transfer that failed because the server could not be reached still makes another no-cache server call. If that call throws, `HandleFailedDownload` never runs and the progress stays. The lookup is only needed to read `VersionStatus` for a completed download, so I will make it only in that case.

Here is a concrete case. The transfer ends `Completed` and the lookup returns a code that is neither `SUCCESS` nor `FAILURE`. Today neither branch matches, so the progress stays and nothing is reported. After the change, any result other than `SUCCESS` hides the progress and calls `HandleFailedDownload(wrappedObject, e.Exception as ServerException)`, which for a completed transfer is probably a null exception.

A second case: the transfer ends `Failed` and the server is unreachable. Today `GetItemNoCache` is called first, and if it throws, the user sees a progress status that never goes away. After the change no lookup is made. The leftover file at the save location is removed, the progress is hidden, and `HandleFailedDownload` is called with the same exception argument as before.

I will move the completion logic out of the lambda into a private method and make "hide exactly once" structural rather than a matter of careful branching. One obstacle is that I cannot name the event-args type of the completion callback. The `DownloadProperties` constructor also needs `e.Server`, `e.Version`, `e.IsCheckedOut`, `e.CheckedOutUserID` and `e.CheckOutDate`, whose declared types are not mine to restate. So the lambda passes three things to `OnDownloadCompleted`: `e.Transfer.Status` as a `TransferStatus`, `e.Exception as ServerException` (the same conversion as today), and a `Func<Document, DownloadProperties>` that builds the properties from the fetched document. The factory captures `e`, `saveLocation`, `folderId` and `wrappedObject` exactly as the current lambda does, and it runs synchronously inside the method. The call the handler receives is therefore unchanged.

The values the completion needs from the outer call are `referencedObject`, `saveLocation`, `itemId`, `server`, `wrappedObject`, `includeEmbeddedProperties` and `addin`. Passing them one by one would be unwieldy, so I will bundle them in a small private nested class. It is created before the progress is shown, and `HideProgress` takes it so the Office object to clear always comes from one place. `folderId` only feeds the properties factory, so it does not need to be in the bundle.

I considered keeping the lambda and adding the missing `else` cases. That still leaves the cast and a throwing `HandleDownload` unguarded, and it keeps the lookup on the failure path. The alternative is a `try`/`finally` with a flag recording whether the progress has already been hidden. The lookup failure path sets the flag, hides, then reports, which keeps today's order of hiding before `HandleFailedDownload`. The success path calls `HandleDownload` and lets the `finally` hide afterwards, which keeps today's order of handling before hiding. Exceptions are not swallowed: they still propagate as they do now, just with the progress cleared first.

For a completed transfer, the method reads the data with `as Document`, and only when the result is `SUCCESS`. A null document means either a non-success result or data that is not a document, and both are reported as a failed download. The non-document case changes visibly, from an unhandled `InvalidCastException` to a normal failure report. I think that is the honest outcome, because the file cannot be opened with a version status.

For a transfer that did not complete, only `Failed` is reported to the user. Any other end status just clears the progress. That keeps today's silence for those statuses and does not turn something like a stopped transfer into an error dialog. In both cases the file at the save location is removed first, since it is probably incomplete. A completed transfer whose lookup fails keeps its file, as it does today. `AreServerUpdatesApplied` clears that file on the next open anyway.

The removal must not raise a prompt. `AreServerUpdatesApplied` shows "MsgText_UnableToSave" when deletion fails, which makes sense before a download but not during cleanup after a failure that is about to be reported anyway. So `RemovePartialFile` ignores access and I/O errors and rethrows anything else, matching the filter that `AreServerUpdatesApplied` uses. I will pull that filter into a shared `IsFileAccessError` so both places treat the same exceptions the same way. The removal runs inside a `try` whose `finally` hides the progress, so even an unexpected exception there does not leave it on screen. The save location cannot be blank at this point, because `Get` returns before showing progress when it is.

The synchronous `Downloader.Get` call goes inside a `try`/`catch` that hides the progress and rethrows. If the downloader fails before any callback, the user is not left with a stuck status, and the caller sees the same exception as before.

Nothing changes for the recent-entry overload, for the versioned file name, or for the save-location and stale-file checks that run before progress is shown. The comment that said the completion callback queries the server even for failed transfers becomes false, so it goes away with the lambda, and the progress comment now mentions the downloader guard. The dependency container registers the type through its constructor, which stays the same.

A test should pin down the following, with a mock downloader that invokes the completion callback directly. A completed transfer with a successful document lookup calls `HandleDownload` once, then hides once. A completed transfer with any other lookup result, or with non-document data, hides once and reports once. A failed transfer makes no `GetItemNoCache` call, deletes an existing file at the save location, hides once and reports once. Another end status hides once, reports nothing, and still removes the file. An `IOException` from `DeleteFile` during cleanup is swallowed without a user notification. Exceptions from `HandleDownload` or from `Downloader.Get` propagate after exactly one hide.

@@ -283,38 +283,91 @@
             }
 
             // Progress is shown only after the file checks pass. Every path that follows must hide
-            // it again.
+            // it again, including a downloader that throws before the transfer starts.
+            var request = new DownloadRequest(referencedObject, saveLocation, itemId, server, wrappedObject, includeEmbeddedProperties, addin);
             DesignTimeWrapper.DesignTime.ApplicationHelperService.ShowProgressStatus(referencedObject, this.translationService.Translate("MsgText_ProgressOpeningDocument"));
 
-            Downloader.Get(
-                saveLocation,
-                itemId,
-                version,
-                server,
-                (sender, e) => DesignTimeWrapper.DesignTime.ApplicationHelperService.UpdateProgressStatus(referencedObject, e.ProgressPercentage),
-                (sender, e) =>
-                {
-                    // The completion callback queries the server again without cache to read the
-                    // current version status. It makes this call even for failed transfers.
-                    var reqItemResult = server.GetItemNoCache(itemId, 0);
-
-                    // Both the transfer and the item lookup must succeed before the file is handed
-                    // on. The cast assumes the item data is a Document.
-                    if (e.Transfer.Status == TransferStatus.Completed && reqItemResult.Result == RequestResultCode.SUCCESS)
-                    {
-                        var versionStatus = ((Document)reqItemResult.Data).VersionStatus;
-
-                        DownloadHandler.HandleDownload(new DownloadProperties(saveLocation, e.Server, e.ItemID, e.Version, folderId, wrappedObject, e.IsCheckedOut, e.CheckedOutUserID, e.CheckOutDate, versionStatus), includeEmbeddedProperties, addin);
-
-                        DesignTimeWrapper.DesignTime.ApplicationHelperService.HideProgressStatus(referencedObject);
-                    }
-                    else if (e.Transfer.Status == TransferStatus.Failed || reqItemResult.Result == RequestResultCode.FAILURE)
-                    {
-                        DesignTimeWrapper.DesignTime.ApplicationHelperService.HideProgressStatus(referencedObject);
-                        // The exception passed here is null unless it is a ServerException.
-                        DownloadHandler.HandleFailedDownload(wrappedObject, e.Exception as ServerException);
-                    }
-                });
+            try
+            {
+                // The exception passed on is null unless it is a ServerException. The download
+                // properties are built from the event only once the document has been fetched.
+                Downloader.Get(
+                    saveLocation,
+                    itemId,
+                    version,
+                    server,
+                    (sender, e) => DesignTimeWrapper.DesignTime.ApplicationHelperService.UpdateProgressStatus(referencedObject, e.ProgressPercentage),
+                    (sender, e) => OnDownloadCompleted(
+                        request,
+                        e.Transfer.Status,
+                        e.Exception as ServerException,
+                        document => new DownloadProperties(saveLocation, e.Server, e.ItemID, e.Version, folderId, wrappedObject, e.IsCheckedOut, e.CheckedOutUserID, e.CheckOutDate, document.VersionStatus)));
+            }
+            catch
+            {
+                HideProgress(request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of a transfer started by the versioned <c>Get</c> overload. The progress
+        /// status is hidden exactly once, whatever the outcome.
+        /// </summary>
+        /// <param name="request">The download request.</param>
+        /// <param name="status">The status the transfer ended with.</param>
+        /// <param name="error">The server error of the transfer, or null.</param>
+        /// <param name="createProperties">Builds the download properties for the fetched document.</param>
+        private void OnDownloadCompleted(DownloadRequest request, TransferStatus status, ServerException error, Func<Document, DownloadProperties> createProperties)
+        {
+            if (status != TransferStatus.Completed)
+            {
+                // The local file is incomplete, so it is removed. The server is not asked about
+                // the item: the transfer may have failed because it cannot be reached. Only a
+                // failed transfer is reported; any other end just clears the progress.
+                try
+                {
+                    RemovePartialFile(request.SaveLocation);
+                }
+                finally
+                {
+                    HideProgress(request);
+                }
+
+                if (status == TransferStatus.Failed)
+                {
+                    DownloadHandler.HandleFailedDownload(request.WrappedObject, error);
+                }
+
+                return;
+            }
+
+            var progressHidden = false;
+            try
+            {
+                // The item is queried again without cache to read the current version status.
+                // Anything other than a successful lookup of a Document is a failed download.
+                var reqItemResult = request.Server.GetItemNoCache(request.ItemId, 0);
+                var document = reqItemResult.Result == RequestResultCode.SUCCESS ? reqItemResult.Data as Document : null;
+                if (document == null)
+                {
+                    progressHidden = true;
+                    HideProgress(request);
+                    DownloadHandler.HandleFailedDownload(request.WrappedObject, error);
+                    return;
+                }
+
+                DownloadHandler.HandleDownload(createProperties(document), request.IncludeEmbeddedProperties, request.Addin);
+            }
+            finally
+            {
+                // The successful path hides the progress after the document has been handed on,
+                // and any exception on the way still clears it before propagating.
+                if (!progressHidden)
+                {
+                    HideProgress(request);
+                }
+            }
         }
 
         /// <summary>
@@ -338,7 +391,7 @@
                     {
                         // Only access and I/O errors are reported to the user as "unable to save".
                         // Any other exception is rethrown to the caller.
-                        if (ex is UnauthorizedAccessException || ex is IOException)
+                        if (IsFileAccessError(ex))
                         {
                             var process = System.Diagnostics.Process.GetCurrentProcess();
                             UserInteractionHelper.Instance.NotifyError(new Tools.Wrappers.WindowWrapper(process), "MsgText_UnableToSave", null, true);
@@ -354,5 +407,110 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes what an unfinished transfer left at the save location.
+        /// </summary>
+        /// <param name="path">The save location.</param>
+        private void RemovePartialFile(string path)
+        {
+            try
+            {
+                if (FileService.FileExists(path))
+                {
+                    FileService.DeleteFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover that cannot be removed now is not reported: the next download to the
+                // same location deletes it before starting, or tells the user it cannot.
+                if (!IsFileAccessError(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception is an access or I/O error on a local file.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>True for access and I/O errors</returns>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Hides the progress status shown for the download.
+        /// </summary>
+        /// <param name="request">The download request.</param>
+        private static void HideProgress(DownloadRequest request)
+        {
+            DesignTimeWrapper.DesignTime.ApplicationHelperService.HideProgressStatus(request.ReferencedObject);
+        }
+
+        /// <summary>
+        /// The details of one document download that are needed once the transfer ends.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadRequest" /> class.
+            /// </summary>
+            /// <param name="referencedObject">The wrapped object on which the file will be opened.</param>
+            /// <param name="saveLocation">The save location.</param>
+            /// <param name="itemId">The item identifier.</param>
+            /// <param name="server">The server.</param>
+            /// <param name="wrappedObject">The wrapped object.</param>
+            /// <param name="includeEmbeddedProperties">if set to <c>true</c> the embedded properties will be checked after downloading.</param>
+            /// <param name="addin">The add-in.</param>
+            public DownloadRequest(IOfficeWrappedObject referencedObject, string saveLocation, int itemId, Common.Service.IServer server, IRecent wrappedObject, bool includeEmbeddedProperties, OneClientComponentType addin)
+            {
+                ReferencedObject = referencedObject;
+                SaveLocation = saveLocation;
+                ItemId = itemId;
+                Server = server;
+                WrappedObject = wrappedObject;
+                IncludeEmbeddedProperties = includeEmbeddedProperties;
+                Addin = addin;
+            }
+
+            /// <summary>
+            /// Gets the wrapped object on which the file will be opened.
+            /// </summary>
+            public IOfficeWrappedObject ReferencedObject { get; private set; }
+
+            /// <summary>
+            /// Gets the save location.
+            /// </summary>
+            public string SaveLocation { get; private set; }
+
+            /// <summary>
+            /// Gets the item identifier.
+            /// </summary>
+            public int ItemId { get; private set; }
+
+            /// <summary>
+            /// Gets the server.
+            /// </summary>
+            public Common.Service.IServer Server { get; private set; }
+
+            /// <summary>
+            /// Gets the wrapped object.
+            /// </summary>
+            public IRecent WrappedObject { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the embedded properties will be checked after downloading.
+            /// </summary>
+            public bool IncludeEmbeddedProperties { get; private set; }
+
+            /// <summary>
+            /// Gets the add-in.
+            /// </summary>
+            public OneClientComponentType Addin { get; private set; }
+        }
     }
 }
